An input layer only answers questions about one key at a time, and the wheel arrives as a raw delta. Code that wants "advance the text" or "go back" has to register every key, then repeat the same keys and the sign of the scroll in a separate check. If the two lists drift apart, a key silently does nothing. Let a layer hold named actions made of several keys, mouse buttons and wheel directions, and tell callers whether an action was triggered this frame and by which key. Existing key, mouse and scroll reads must behave as before.

The layer's reading side works in single inputs. `MouseLeft` is `this[KeyCode.Mouse0]`, `MouseRight` is `this[KeyCode.Mouse1]`, and `MouseScrollDelta` passes on whatever the manager returns for this layer. Nothing here can say that several of these inputs mean the same thing to the game, so that knowledge has to live in each caller.

I know the program does exactly that. The `Cs2InputManager` class adds keys with `AddKey` and then, elsewhere, tests the left button, Return, KeypadEnter and Space in one long condition, and `MouseScrollDelta.y < 0`, DownArrow and PageDown in another. The registration and the question are separate lists that have to agree by hand.

That split is the real weakness. `AddKey` is what creates the `InputStatusKey` entry and tells the manager about the key. A key that appears in a condition but was never added has no entry to be filled in, so the condition stays false without complaint. The reverse mistake, a key added and never asked about, is harmless but just as quiet.

I want one call that does both jobs: naming an action with its keys should also register those keys. `AddAction` therefore calls the existing `AddKey` for each key before putting it in the action. `AddKey` is guarded by `!StatusKeys.ContainsKey(keyCode)`, so a key that is already registered, such as a mouse button or one shared by two actions, does not reach the manager a second time.

The actions sit in a dictionary from name to a small private `ActionBinding`, holding an ordered list of keys and a set of wheel directions. I choose string names over an enum because this class serves layers of different kinds and should not know the commands of any one screen. The cost is that a misspelt name is not caught by the compiler; it simply reads as an action that is not down. Callers can keep their names in constants if that worries them.

An alternative is to give an action a full `InputState`, merged from its keys. I decide against that. When one key is held while another is released in the same frame, there is no single right answer, and any rule I pick would surprise somebody. The question callers really ask is whether the command was triggered this frame, and that combines cleanly: any source going down is enough. So `IsActionDown` returns a bool, and anyone who needs a held or released state still has the key indexer.

The wheel needs a form that can sit beside keys. I add a `WheelDirection` flags enum and a `MouseWheel` property that reads the sign of `MouseScrollDelta.y`: positive gives `Up`, negative gives `Down`, zero gives `None`. This matches the way the program already treats a negative `y` as scrolling down. Flags let one action accept both directions without a second list, and a purely horizontal scroll, where only `x` is non-zero, triggers nothing.

`MouseWheel` goes through the existing `MouseScrollDelta` property and does not ask the engine directly. The manager receives the layer as an argument there, so it probably decides whether this layer may see the wheel at all. Whatever that rule is, an action obeys it in the same way as a caller reading the delta today.

Take a layer with an action "Next" bound to DownArrow, PageDown and `WheelDirection.Down`. With a scroll delta of (0, -1) and no key pressed, the present class offers only the vector, and the caller has to compare `y` and then test both keys. With the action, `FindDownKey` returns `KeyCode.None`, `MouseWheel` is `Down`, the overlap with the bound directions is not `None`, and `IsActionDown("Next")` is true. With a delta of (0, 1) the wheel reads `Up`, there is no overlap, and the answer is false.

For keys, take "Confirm" bound to Return and then Space. If only Space goes down this frame, `IsActionDown("Confirm")` is true and `GetDownKeysFirst("Confirm")` returns Space. If both go down together, the result is Return, because the list is searched in the order the keys were bound. That is why I keep a list and not a hash set: the order is something the caller chooses and can rely on.

The overload of `GetDownKeysFirst` follows the parameterless one, which ends by returning `KeyCode.None` when it finds nothing. The action version does the same, both for an unknown name and for an action with no key down. One consequence deserves a comment: an action triggered only by the wheel also returns `KeyCode.None`, since no key is involved. Callers who just want to know whether the command fired should use `IsActionDown`.

Calling `AddAction` again with the same name extends the action and does not replace it, and a key already in the list is skipped, so its original position holds. `AddActionWheel` creates the action if it does not exist yet, which means wheel and keys can be set up in either order. Because new keys enter the same status dictionary as plain `AddKey` calls, actions are best set up along with the layer's other keys; doing it while the manager is walking that dictionary has probably the same hazard as `AddKey` has now.

For an action with no wheel directions, `IsActionDown` never reads the scroll delta, so a command made only of keys does not involve the wheel at all. The lookup walks a short list and allocates nothing, which matters for something asked every frame. The parameterless `GetDownKeysFirst` keeps its own loop; sharing one helper would mean passing the dictionary's keys through an interface for no gain in behaviour.

Tests should pin down a few things: an action fires for each of its keys alone; binding a key makes it readable through the key indexer without a separate `AddKey`; the earlier bound key wins when two go down together; and an unknown name gives false and `KeyCode.None`. The wheel cases should cover a negative, a positive and a zero `y`, plus an action bound to both directions. The header comment also needs to mention actions, because it tells readers how to get at the layer's states.

@@ -3,7 +3,8 @@
  * through the underscore-prefixed setters. Construction registers the layer with the manager,
  * using the manager's full rect when none is given, and adds both mouse buttons as keys. Callers
  * read states through the KeyCode indexer and the Touch, MouseLeft, MouseRight and MouseMove
- * properties. Dispose unregisters the layer once, and the finalizer calls it as a fallback.
+ * properties, or bind keys and wheel directions to a named action and ask whether that action went
+ * down this frame. Dispose unregisters the layer once, and the finalizer calls it as a fallback.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
 	/// </summary>
 	public class LayerInput
 	{
+		/// <summary>
+		/// Vertical wheel directions. They can be combined when an action accepts both.
+		/// </summary>
+		[Flags]
+		public enum WheelDirection
+		{
+			None = 0,
+			Up = 1,
+			Down = 2
+		};
+
 		public enum RectMode
 		{
 			DisableRect,
@@ -61,6 +73,20 @@
 		public ICollection<DragEventInfo> DragEventInfos { get { return dragEventInfos; } }
 
 		/// <summary>
+		/// Inputs bound to one action. Keys keep the order in which they were bound.
+		/// </summary>
+		private class ActionBinding
+		{
+			public readonly List<KeyCode> Keys = new List<KeyCode>();
+			public WheelDirection Wheel = WheelDirection.None;
+		}
+
+		/// <summary>
+		/// Actions registered through AddAction and AddActionWheel, by name.
+		/// </summary>
+		private readonly Dictionary<string, ActionBinding> actionBindings = new Dictionary<string, ActionBinding>();
+
+		/// <summary>
 		/// A key never added through AddKey reads as None instead of throwing.
 		/// </summary>
 		public InputState this[KeyCode keyCode]
@@ -75,6 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any key of the action went down this frame or the wheel turned in one of its
+		/// directions. An action never registered reads as false.
+		/// </summary>
+		public bool IsActionDown(string action)
+		{
+			if (!actionBindings.TryGetValue(action, out ActionBinding binding))
+			{
+				return false;
+			}
+
+			if (FindDownKey(binding) != KeyCode.None)
+			{
+				return true;
+			}
+
+			// The scroll delta is only read for actions that use the wheel.
+			return binding.Wheel != WheelDirection.None && (binding.Wheel & MouseWheel) != WheelDirection.None;
+		}
+
 		public InputState Touch { get { return InputStatusTouch.State; } }
 
 		public InputState MouseLeft { get { return this[KeyCode.Mouse0]; } }
@@ -82,6 +128,28 @@
 		public InputState MouseRight { get { return this[KeyCode.Mouse1]; } }
 
 		public Vector2 MouseScrollDelta { get { return LayerInputManager.Instance.GetMouseScrollDelta(this); } }
+
+		/// <summary>
+		/// Direction of MouseScrollDelta.y; horizontal scrolling alone reads as None.
+		/// </summary>
+		public WheelDirection MouseWheel
+		{
+			get
+			{
+				float y = MouseScrollDelta.y;
+				if (y > 0)
+				{
+					return WheelDirection.Up;
+				}
+
+				if (y < 0)
+				{
+					return WheelDirection.Down;
+				}
+
+				return WheelDirection.None;
+			}
+		}
 
 		/// <summary>
 		/// タッチ状態。
@@ -160,6 +228,42 @@
 			}
 		}
 
+		private ActionBinding GetOrAddBinding(string action)
+		{
+			if (!actionBindings.TryGetValue(action, out ActionBinding binding))
+			{
+				binding = new ActionBinding();
+				actionBindings[action] = binding;
+			}
+			return binding;
+		}
+
+		/// <summary>
+		/// Lets the action also be triggered by the wheel, in addition to directions already bound.
+		/// </summary>
+		public void AddActionWheel(string action, WheelDirection direction)
+		{
+			GetOrAddBinding(action).Wheel |= direction;
+		}
+
+		/// <summary>
+		/// Binds keys to the action and registers them with the layer, so no separate AddKey call
+		/// is needed. Calling it again with the same name extends the action.
+		/// </summary>
+		public void AddAction(string action, params KeyCode[] keyCodes)
+		{
+			ActionBinding binding = GetOrAddBinding(action);
+			foreach (KeyCode keyCode in keyCodes)
+			{
+				AddKey(keyCode);
+				// A key bound twice keeps its first position.
+				if (!binding.Keys.Contains(keyCode))
+				{
+					binding.Keys.Add(keyCode);
+				}
+			}
+		}
+
 		public void SetActive(bool isActive)
 		{
 			IsActive = isActive;
@@ -184,6 +288,34 @@
 				if (this[pair.Key].Down())
 				{
 					return pair.Key;
+				}
+			}
+
+			return KeyCode.None;
+		}
+
+		/// <summary>
+		/// Returns the first key of the action that went down this frame, in the order the keys
+		/// were bound. The result is None for an unknown action, and also when only the wheel
+		/// triggered it; use IsActionDown to cover the wheel.
+		/// </summary>
+		public KeyCode GetDownKeysFirst(string action)
+		{
+			if (actionBindings.TryGetValue(action, out ActionBinding binding))
+			{
+				return FindDownKey(binding);
+			}
+
+			return KeyCode.None;
+		}
+
+		private KeyCode FindDownKey(ActionBinding binding)
+		{
+			foreach (KeyCode keyCode in binding.Keys)
+			{
+				if (this[keyCode].Down())
+				{
+					return keyCode;
 				}
 			}
 
